The time zone picker shows wrong offsets for zones that are not on a whole hour. A zone at +5:30 is listed as (UTC +5:00) and one at -3:30 as (UTC -3:00), and such zones are mixed in with the whole-hour ones instead of sitting between them. A user checking the offset before choosing is misled. Each entry should show its true base offset including minutes, and the list should run in true offset order. Entries on a whole hour must keep exactly the text they have now. The entry names of the other zones will change, which is intended.

The label of each entry is built from `BaseUtcOffset.Hours` followed by a literal `:00`. `Hours` is only the hour component of the `TimeSpan`, so the minutes are dropped and a fixed zero is printed in their place. The comment above the query admits as much when it says that +5:30 appears as (UTC +5:00). That is a documented shortcoming, but the text still states an offset that is false for the zone beside it.

The sort has the same flaw, because its key is also `BaseUtcOffset.Hours`. Zones at +5:00, +5:30 and +5:45 all get the key 5. `OrderBy` is stable, so they stay in whatever order the system list supplies them, interleaved. If I corrected only the label, the list would visibly jump back and forth between those offsets, so both the label and the key have to change together.

For the order, I use the whole `BaseUtcOffset` as the key. `TimeSpan` is comparable, so nothing else is needed, and negative values fall out correctly: -3:30 comes before -3:00, where today both have the key -3 and tie. Zones with identical offsets still tie, and the stable sort leaves them in their incoming order as before.

For the label, simply appending `Minutes` to the existing two-branch format would not work. On a negative `TimeSpan` both components are negative, so -3:30 would give -3 and -30 and print a second minus sign after the colon. The branch on `Hours <= 0` is also unreliable for anything under an hour: `Hours` is 0 for both +0:30 and -0:30, so the direction would be lost. I therefore take the sign from the whole offset and the digits from `Duration()`, and put that in a small private helper, `FormatUtcOffset`, since it no longer reads well inside the projection.

I considered `TimeSpan.ToString` with a custom format, but custom format strings do not emit a sign, so the sign logic would remain anyway. One subtle point is the minus character. The present code formats a negative integer through `string.Format`, which uses the current culture's negative sign. If I wrote a literal hyphen, whole-hour entries could change under cultures that use a different character. Taking `NumberFormatInfo.CurrentInfo.NegativeSign` keeps those entries as they are, at the price of one import of `System.Globalization`.

Concretely, for a zone at +5:30 with the display name Asia/Kolkata, the present lines give (UTC +5:00) Asia/Kolkata and the new ones give (UTC +5:30) Asia/Kolkata. For America/St_Johns at -3:30, the present result is (UTC -3:00) America/St_Johns and the new one is (UTC -3:30) America/St_Johns. A zone at exactly -3 hours still yields (UTC -3:00), one at +5 still yields (UTC +5:00), and zero still yields (UTC 0:00) with no sign, because neither sign condition holds.

The visible consequence beyond the list is that `Name` is different for zones off the whole hour. The picked entry's name probably travels on to whoever opened the dialog, and if any of that code stores it or compares it with an earlier value, an old (UTC +5:00) text for a half-hour zone will no longer match the list. That still has to be checked. I accept it because the old text is wrong, and limiting the change to exactly those zones keeps the effect as small as it can be. The filter on display names is untouched, so the same zones are offered.

A test should pin the formatting for zero, a positive and a negative whole hour, +5:30, +5:45 and -3:30, plus an offset of minus thirty minutes, which is the case where reading the sign from `Hours` fails. It should also check that +5:00, +5:30 and +5:45 come out in ascending order even when supplied shuffled, and that -3:30 precedes -3:00. The comment over the query has to be rewritten as well, since its description of the sorting and of the +5:30 case would become false.

@@ -5,6 +5,7 @@
  * without touching the selection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -56,17 +57,16 @@
         private static MvxListView PrepareTimeZoneList(View view)
         {
             // Keeps zones whose display name has a slash but no space and no hyphen, sorted by
-            // whole-hour base offset. Only the Hours part is shown, so an offset of +5:30 appears
-            // as (UTC +5:00) and -3 as (UTC -3:00). Zero takes the first branch and shows (UTC
-            // 0:00), since negative hours already carry their own minus sign.
+            // their full base offset, so +5:30 comes after every +5:00 zone and before +5:45.
+            // The offset is shown with its minutes, as in (UTC +5:30), (UTC -3:00) or (UTC 0:00).
             var timeZones = TimeZoneInfo
                     .GetSystemTimeZones()
                     .Where(timeZoneInfo => !timeZoneInfo.DisplayName.Contains(" ") && timeZoneInfo.DisplayName.Contains("/") && !timeZoneInfo.DisplayName.Contains("-"))
-                    .OrderBy(timeZoneInfo => timeZoneInfo.BaseUtcOffset.Hours)
+                    .OrderBy(timeZoneInfo => timeZoneInfo.BaseUtcOffset)
                     .ToList()
                     .Select(x => new GuTimeZone()
                     {
-                        Name = (x.BaseUtcOffset.Hours <= 0) ? string.Format("(UTC {0}:00) {1}", x.BaseUtcOffset.Hours, x.DisplayName) : string.Format("(UTC +{0}:00) {1}", x.BaseUtcOffset.Hours, x.DisplayName),
+                        Name = string.Format("(UTC {0}) {1}", FormatUtcOffset(x.BaseUtcOffset), x.DisplayName),
                         ItemChecked = false
                     })
                     .ToList();
@@ -74,6 +74,30 @@
             var mvxListView = view.FindViewById<MvxListView>(Resource.Id.listView);
             mvxListView.ItemsSource = timeZones;
             return mvxListView;
+        }
+
+        /// <summary>
+        /// Formats an offset as sign, hours and two-digit minutes, for example +5:30 or -3:00.
+        /// Zero has no sign and gives 0:00.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Hours and Minutes are both negative for a negative offset, and Hours is 0 for
+            // anything under an hour. So the sign is read from the whole offset and the digits
+            // from its absolute value.
+            var sign = string.Empty;
+            if (offset > TimeSpan.Zero)
+            {
+                sign = "+";
+            }
+            else if (offset < TimeSpan.Zero)
+            {
+                // The same minus sign that string.Format uses for a negative number.
+                sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            }
+
+            var absoluteOffset = offset.Duration();
+            return string.Format("{0}{1}:{2:00}", sign, absoluteOffset.Hours, absoluteOffset.Minutes);
         }
 
         private void CloseButtonClick(object sender, EventArgs e)
